A raw field name that is not well formed is often accepted and resolved to the wrong field. Text around the first run of digits is ignored, so a name with a broken repeat index such as "12(3" is read as field 12 with no index, and "1.5(2)" as field 1. Other bad names fail with range or overflow errors that say nothing about the name, and the null and empty checks blame an argument called "key" that does not exist. Only a complete field id with an optional index, ignoring outer whitespace, should be accepted. Anything else should be rejected as an argument error against the real parameter. Valid names must resolve as they do now.

The constructor that takes a raw name runs `(\d+)(\((\d+)\))?` over the trimmed text and takes the first match. Nothing ties that pattern to the start or the end of the text, so it does not ask whether the name is a field name. It asks where the first digits are, and everything before and after them is dropped without a word.

The optional index group makes this worse. When the part in parentheses is malformed, the group simply does not take part in the match, and `RepeatId` stays null. Take "12(3", where the closing parenthesis is lost. Today it gives `FieldId` "12", `FieldIdInt` 12 and a null `RepeatId`, which is exactly what the plain name "12" gives. The caller asked for one repetition of a field and gets an object that says there is no repetition at all. The names "12 (3)" and "12(-1)" end the same way, and "1.5(2)" becomes field 1 with no index.

Names that do fail today fail by accident. With no digits at all, as in "abc" or a string of spaces, indexing the empty match collection with `[0]` throws an `ArgumentOutOfRangeException` about an index, not about the name. With too many digits, as in "99999999999", `int.Parse` throws an `OverflowException`. Also, `\d` in .NET accepts decimal digits from other scripts, which `int.Parse` then refuses with a `FormatException`. So one kind of mistake by the caller shows up as several unrelated errors, or as none.

The cure is to make the pattern describe the whole name: anchored at both ends, with `[0-9]` in place of `\d`. I then use `Regex.Match` and check `Success` before reading any group. For "12(3" the closing parenthesis is missing, the anchored pattern cannot match, and the constructor throws an `ArgumentException` whose message says that '12(3' is not a valid field name. For "12(3)" the groups are the same as before, so `FieldId` is "12", `FieldIdInt` is 12 and `RepeatId` is 3 under both versions. I end the pattern with `\z` and not `$`, because `$` also matches before a final newline. The `Trim` call already removes one, but the pattern should be right on its own.

I considered keeping the loose search and only checking for a leftover parenthesis after the id. That would catch "12(3" but still read "1.5(2)" as field 1, and it would add a second, partial description of the format next to the pattern. Splitting the string by hand is the other way, but the remarks on the class say it exists to take the place of split operations, so staying with one expression fits better. The pattern moves to a private constant with a comment, since it now defines what is accepted.

An anchored match still lets through a run of digits that does not fit in an `int`, for the id and for the index alike. Both go through a small private helper that uses `int.TryParse` and throws an `ArgumentException` quoting the number and the name. After the pattern has matched, the text is ASCII digits only, so size is the only reason left for the parse to fail, and the message can safely say that the number is too large.

The null and empty checks already throw the right types, but they report the parameter as "key", while it is called `rawFieldName`. As the new failures name the real parameter, leaving those two would give one constructor two names for the same argument. I switch them to `nameof` and leave the message for the empty string as it is.

The behaviour that callers can notice is this: names with extra text around the id, or with a broken index, now throw where they used to yield an object, and the overflow case changes its exception type. A handler that catches `ArgumentOutOfRangeException` or `OverflowException` specifically would no longer fire. It still has to be checked whether any caller relies on a prefix before the id being skipped. I think that is unlikely, since the first digits win today and any digit in the prefix would already break it. Outer whitespace stays allowed, and `FieldName` still holds the raw input untrimmed.

A test should pin the good cases first: "12", "12(3)" and " 12(3) " with their ids and indexes, and "007", which keeps `FieldId` "007" with `FieldIdInt` 7. Then it should expect an `ArgumentException` with parameter name `rawFieldName` for "12(3", "12()", "12(3)x", "1.5(2)", "abc", a whitespace-only string, and an oversized number in either position. The largest `int`, 2147483647, should still be accepted as an id, and one more than that refused.

@@ -6,9 +6,17 @@
     /// <summary>
     /// This class maps a fleid name to fleid Id with index of repeatble fields.
     /// </summary>
-    /// <remarks>This class is designed to replace string parsing into multiple string split operations.</remarks>
+    /// <remarks>
+    /// This class is designed to replace string parsing into multiple string split operations.
+    /// A raw field name is a field id, optionally followed by a repeatable index in parentheses, e.g. 12 or 12(3).
+    /// </remarks>
     public class InputFieldNameMap
     {
+        /// <summary>
+        /// Matches a complete field name: group 1 is the field id, group 3 is the optional repeatable index.
+        /// </summary>
+        private const string FieldNamePattern = @"^([0-9]+)(\(([0-9]+)\))?\z";
+
         /// <summary>
         /// Gets field Id.
         /// </summary>
@@ -32,29 +40,38 @@
         /// <summary>
         /// Pharse a raw field name into fieldId and repeatId
         /// </summary>
-        /// <param name="rawFieldName">raw field name.</param>
+        /// <param name="rawFieldName">raw field name, leading and trailing whitespace is ignored.</param>
+        /// <exception cref="ArgumentNullException">The raw field name is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The raw field name is empty, is not a complete field name, or holds a number that does not fit in an int.
+        /// </exception>
         public InputFieldNameMap(string rawFieldName)
         {
             if (rawFieldName == null)
             {
-                throw new ArgumentNullException("key");
+                throw new ArgumentNullException(nameof(rawFieldName));
             }
 
             if (rawFieldName == string.Empty)
             {
-                throw new ArgumentException("Empty string is an invalid argument.", "key");
+                throw new ArgumentException("Empty string is an invalid argument.", nameof(rawFieldName));
             }
 
             FieldName = rawFieldName;
 
-            string pattern = @"(\d+)(\((\d+)\))?";
-            Match m = Regex.Matches(rawFieldName.Trim(), pattern)[0];
+            Match m = Regex.Match(rawFieldName.Trim(), FieldNamePattern);
+            if (!m.Success)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid field name.", rawFieldName),
+                    nameof(rawFieldName));
+            }
 
             FieldId = m.Groups[1].Value;
-            FieldIdInt = int.Parse(FieldId);
+            FieldIdInt = ParseNumber(FieldId, rawFieldName);
             if (m.Groups[2].Success)
             {
-                RepeatId = int.Parse(m.Groups[3].Value);
+                RepeatId = ParseNumber(m.Groups[3].Value, rawFieldName);
             }
         }
 
@@ -78,5 +95,23 @@
                 FieldName = FieldId;
             }
         }
+
+        /// <summary>
+        /// Converts the digits found in a raw field name to an int.
+        /// </summary>
+        /// <param name="digits">digits of the field id or the repeatable index.</param>
+        /// <param name="rawFieldName">raw field name the digits come from.</param>
+        private static int ParseNumber(string digits, string rawFieldName)
+        {
+            int number;
+            if (!int.TryParse(digits, out number))
+            {
+                throw new ArgumentException(
+                    string.Format("The number {0} in field name '{1}' is too large.", digits, rawFieldName),
+                    nameof(rawFieldName));
+            }
+
+            return number;
+        }
     }
 }
